Several sheet selector tab styles never reach the page. Whatever is set in List is ignored by the tab items, UnselectedTabHover does nothing when the mouse is over a tab, and two default styles for the bottom position contain CSS that browsers throw away, so that bar loses its grey background.

Make these styles work as their descriptions say, at every position. The default hover border should be visible, and active and unselected tab styles should win over List within the same style set. Once List applies, its position defaults must not stretch each tab to the full height of the bar.

The selector's stylesheet and its markup have to agree on class names, and in two cases they do not. WriteOneCssClass writes the List style under the class name li and the UnselectedTabHover style under the class name UnselectedTabHover. The markup for a tab is built in a single line, where the list item gets its class attribute from GetClass(liClass, SheetPosition). That yields one style name and its positioned form, and nothing else.

Take an active tab on top. With the tab style ActiveTab, GetClass returns class="ActiveTab ActiveTabst2_top", so the item carries neither li nor list2_top. The default List text, "padding: 0px; width:100%; display:block", therefore lands in a rule that selects no tab, and so does anything a user assigns to List. The property is described as applying to the li tags, so the description is right and the output is wrong.

The hover case has the same shape but needs a different cure. Hovering is a state, not something the server can know when it writes the item, so putting an UnselectedTabHover class on the element would make the hover look permanent. The style has to be written as the :hover state of the class that unselected tabs already have. Passing "UnselectedTab" as the rule name and subSelector + ":hover" as the suffix gives .UnselectedTab:hover for the general set and .UnselectedTabst2_top:hover for the top one. This relies on the rule writer placing the suffix directly after the class name, which the position suffixes already need in order to match GetClass.

For List I see two ways: change the rule so that it selects the li element, or give the items the class that the rule already names. I prefer the second. The positioned form list2_top then works just like every other positioned style, the rule keeps its present name, and a bare element selector would risk reaching lists in the exported sheet that have nothing to do with the tabs. The active top tab becomes class="li list2_top ActiveTab ActiveTabst2_top", with both existing names still present for anyone who styles by them.

GetClass itself should keep returning exactly what it returns today, because other elements use it too, such as the links. I split the pair of names out into a small helper, so that GetClass wraps one pair and a list item method wraps two. The name li goes into one constant shared by the rule and the item, since two separately typed names are how this kind of mismatch slips in unnoticed.

Once both styles sit on one element, the order of the rules starts to matter. At present List is written after ActiveTab but before UnselectedTab. These are single class selectors of equal weight, so a background-color set in List would beat the one in ActiveTab and lose to the one in UnselectedTab. That is hard to explain to anybody. Writing List ahead of both makes it the base for either kind of tab. A hover rule outweighs a plain class rule because of its pseudo-class, so its place in the sequence is not critical, though last reads best.

The order only settles matters inside one style set. The general set is probably written before the positioned ones, in which case a positioned List still overrides a general ActiveTab on the same property. That is the usual meaning of a positioned style, and I leave it alone.

Making List effective also wakes up its positioned defaults, and all four say height:100%. For the left position CssWhenLeft.List is "height:100%;", which asks every single tab to be as tall as the box around it whenever that box has a definite height. With three sheets this means three full-height tabs. The value has been harmless only because it selects no tab. I set the four defaults to height:auto, which keeps a tab as tall as its text and keeps the properties non-null for code that reads or extends them. A caller who really wants full height can still assign it.

The hover default has its own gap. CssGeneral.UnselectedTabHover is "border-width:3px 1px 1px 1px; border-color: #B3C4BF;" with no border style, while the general unselected style probably switches borders off. A correct selector alone would then still draw nothing, as a border without a style has no width. Adding border-style: solid makes the declared widths and colour show. A hovered tab does grow by its border, which follows from the widths that are already there, so I do not redesign them.

Two defaults for the bottom position are plain CSS mistakes. CssWhenBottom.Main has "background-color: #EEEEEE height: 150%;" without a semicolon in between, so a browser reads it as one invalid background value and drops the colour and the height together. With the semicolon both declarations count. CssWhenBottom.UnselectedTab says border-style: bottom, which is not a border style keyword. Its widths, "0px 1px 1px 1px", show the intent: no top edge and the other three drawn. The value none solid solid says just that.

Tab colours taken from the workbook are an inline style on the item, and GetBkTabColor stays where it is in that line. An inline background still wins over a background set in List or in the hover style. I regard that as what the tab colour option is for, so it does not change here.

A test should export a small workbook with one active and one unselected sheet and check the class attribute of each item at all four positions. On the stylesheet side it should check that .UnselectedTab:hover is present, that no rule named .UnselectedTabHover remains, and that .li precedes .ActiveTab. It is also worth setting CssWhenTop.UnselectedTabHover and looking for .UnselectedTabst2_top:hover, because no such default stands beside the general one and the positioned path could otherwise go untested.

@@ -58,6 +58,8 @@
 
         /// <summary>
         /// Apply to all unselected tabs, when the mouse is over them.
+        /// This is written as the :hover state of the unselected tab, so while the mouse is over the tab
+        /// it wins over <see cref="UnselectedTab"/>.
         /// </summary>
         public string UnselectedTabHover
         {
@@ -84,7 +86,9 @@
         }
 
         /// <summary>
-        /// Apply to &lt;li&gt; tags in the TabSelector.
+        /// Apply to &lt;li&gt; tags in the TabSelector, for both the active and the unselected sheets.
+        /// When the same property is also set in <see cref="ActiveTab"/> or <see cref="UnselectedTab"/>
+        /// of the same style set, the value in the tab style is used.
         /// </summary>
         public string List
         {
@@ -244,7 +248,7 @@
             CssWhenLeft.Main = "padding: 2px; border-width: 0px 1px 0px 1px; border-style: solid; border-color: black; background-color: #EEEEEE; height: 100%; vertical-align: bottom;";
             CssWhenRight.Main = "padding: 2px; border-width: 0px 1px 0px 1px; border-style: solid; border-color: black; background-color: #EEEEEE; height: 100%; vertical-align: bottom;";
             CssWhenTop.Main = "padding: 2px; border-width: 1px 0px 1px 0px; border-style: solid; border-color: black; white-space: nowrap; background-color: #EEEEEE; vertical-align: top; margin: 0;";
-            CssWhenBottom.Main = "padding: 2px; border-width: 1px 0px 1px 0px; border-style: solid; border-color: black; white-space: nowrap; background-color: #EEEEEE height: 150%; vertical-align: top;";
+            CssWhenBottom.Main = "padding: 2px; border-width: 1px 0px 1px 0px; border-style: solid; border-color: black; white-space: nowrap; background-color: #EEEEEE; height: 150%; vertical-align: top;";
 
             CssGeneral.ActiveTab = "background-color: #FFFFFF; border-color: black #CCCCCC black black; border-width: 1px 1px 1px 1px; margin:2px 0px; border-style: solid; text-decoration: none; cursor: inherit;";
             CssWhenLeft.ActiveTab = "-webkit-transform: rotate(180deg); -ms-transform: rotate(360deg); -o-transform: rotate(180deg); writing-mode: bt-lr;";
@@ -254,17 +258,21 @@
 
             CssGeneral.UnselectedTab = "margin:2px 0px; background-color: transparent; border-width: 0px; border-style: none; border-collapse: separate; border-spacing: inherit; text-decoration: none; cursor: pointer;";
             CssWhenTop.UnselectedTab = "opacity:0.8; -khtml-opacity: 0.8; -moz-opacity: 0.8; filter: alpha(opacity=80);";
-            CssWhenBottom.UnselectedTab = "border-color: black #eeeeee #eeeeee; border-style: bottom; border-width: 0px 1px 1px 1px; opacity:0.8; -khtml-opacity: 0.8; -moz-opacity: 0.8; filter: alpha(opacity=80);";
+            CssWhenBottom.UnselectedTab = "border-color: black #eeeeee #eeeeee; border-style: none solid solid; border-width: 0px 1px 1px 1px; opacity:0.8; -khtml-opacity: 0.8; -moz-opacity: 0.8; filter: alpha(opacity=80);";
             CssWhenLeft.UnselectedTab = "-webkit-transform: rotate(180deg); -ms-transform: rotate(360deg); -o-transform: rotate(180deg); writing-mode: bt-lr;";
             CssWhenRight.UnselectedTab = "-webkit-transform: rotate(180deg); -ms-transform: rotate(360deg); -o-transform: rotate(180deg); writing-mode: bt-lr;";
 
-            CssGeneral.UnselectedTabHover = "border-width:3px 1px 1px 1px; border-color: #B3C4BF;";
+            // Unselected tabs have no border style of their own, so the hover style must set one or
+            // its border widths would not show.
+            CssGeneral.UnselectedTabHover = "border-style: solid; border-width:3px 1px 1px 1px; border-color: #B3C4BF;";
             CssGeneral.Links = "padding: 2px 2px 1px 2px; line-height:normal";
             CssGeneral.List = "padding: 0px; width:100%; display:block";
-            CssWhenLeft.List = "height:100%;";
-            CssWhenTop.List = "height:100%;";
-            CssWhenRight.List = "height:100%;";
-            CssWhenBottom.List = "height:100%";
+            // These apply to every single tab, so a height of 100% would make each one as tall as
+            // the box that holds them all.
+            CssWhenLeft.List = "height:auto;";
+            CssWhenTop.List = "height:auto;";
+            CssWhenRight.List = "height:auto;";
+            CssWhenBottom.List = "height:auto;";
             CssGeneral.ActiveText = "background-color: #FFFFFF; border-width: 1px 0px; border-color: black; border-style: solid; padding: 2px 2px 1px 2px;";
             CssWhenTop.ActiveText = "border-bottom-style : none;";
             CssWhenBottom.ActiveText = "border-top-style : none;";
@@ -289,7 +297,30 @@
         /// </summary>
         private static string GetClass(string Selector, string TabPos)
         {
-            return String.Format(CultureInfo.InvariantCulture, " class=\"{0} {1}\"", Selector, Selector + "st2_" + TabPos);
+            return " class=\"" + GetClassNames(Selector, TabPos) + "\"";
+        }
+
+        /// <summary>
+        /// Class name that links the List style with the &lt;li&gt; tags. The css rule and the tag must
+        /// both use it, or the style will not apply.
+        /// </summary>
+        private const string ListClass = "li";
+
+        /// <summary>
+        /// A list item takes two styles: the one for all the items, and the one for its kind of tab.
+        /// For example "ActiveTab" and "top" give class="li list2_top ActiveTab ActiveTabst2_top".
+        /// </summary>
+        private static string GetListItemClass(string TabSelector, string TabPos)
+        {
+            return " class=\"" + GetClassNames(ListClass, TabPos) + " " + GetClassNames(TabSelector, TabPos) + "\"";
+        }
+
+        /// <summary>
+        /// Returns the base class and the position class, separated by a space.
+        /// </summary>
+        private static string GetClassNames(string Selector, string TabPos)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0} {1}", Selector, Selector + "st2_" + TabPos);
         }
 
         /// <summary>
@@ -323,12 +354,18 @@
 
             // Main is written under the same class name that the list element carries.
             WriteOneCssRule(Selector.Main, "Main", subSelector);
+
+            // List shares its element with ActiveTab or UnselectedTab. It goes before both, so the
+            // style of the tab wins when they set the same property.
+            WriteOneCssRule(Selector.List, ListClass, subSelector);
             WriteOneCssRule(Selector.ActiveTab, "ActiveTab", subSelector);
             WriteOneCssRule(Selector.ActiveText, "ActiveText", subSelector);
             WriteOneCssRule(Selector.Links, "Links", subSelector);
-            WriteOneCssRule(Selector.List, "li", subSelector);
             WriteOneCssRule(Selector.UnselectedTab, "UnselectedTab", subSelector);
-            WriteOneCssRule(Selector.UnselectedTabHover, "UnselectedTabHover", subSelector);
+
+            // Hover is a state of the unselected tab and not a class of its own, so no tag has to
+            // carry an extra name for it.
+            WriteOneCssRule(Selector.UnselectedTabHover, "UnselectedTab", subSelector + ":hover");
         }
 
         /// <summary> 
@@ -457,7 +494,7 @@
 
 				string innerText = sheet == activeSheet ? "</span>" : "</a>";
 
-                string text = "<li" + GetClass(liClass, SheetPosition) + GetBkTabColor(aXls, sheet == activeSheet) + ">" + aTag + EncodeAsHtml(e.EntryText) + innerText + "</li>";
+                string text = "<li" + GetListItemClass(liClass, SheetPosition) + GetBkTabColor(aXls, sheet == activeSheet) + ">" + aTag + EncodeAsHtml(e.EntryText) + innerText + "</li>";
                 WriteLn(text);
 
 				i++;
